Two weak spots in the taxonomy tests leave real faults unnoticed. The test for calculation arcs with explicit end tags rewrites the shared linkbase text, but if that text is ever reformatted the rewrite does nothing and the test still runs on unchanged input. It should fail clearly instead. Beyond that, we want coverage for two more altered inputs: calculation arcs with a negative weight, loaded as part of the whole taxonomy, and a cached label file whose content changes while its length stays the same. Existing checks must stay, and the shared test files must remain untouched.

The end-tag test builds its input by reading tiny_cal.xml, calling Replace on the text weight="1"/> and writing the result to a new folder. String.Replace says nothing when it finds no match. If somebody puts a space before the slash in the shared file, the copy is identical to the original, the reader gets self-closing arcs, and the test named for end tags no longer exercises any. Nothing in those lines notices.

A concrete pair shows it. With weight="1"/> in the file, the present lines produce weight="1"></link:calculationArc>, which is what the test wants. With weight="1" /> in the file, the present lines write the same text back and carry on to ReadCalculationLinkbase. Under the new lines the first case gives the same text as before, while the second stops at an assertion that the expected text is missing.

I could put a single Assert.Contains into that test, but both new cases also need an altered copy of a shared file and would have the same blind spot. So I want one private helper, ChangedCopy, which takes the folder, the file name, the old text and the new text, asserts that the old text is present, writes the altered copy and returns its path. The folder is a parameter rather than something the helper creates, because the weight case places the file among other copied files and the cache case must overwrite a file at a path already in the cache.

The negative weight matters because a subtracting item in a calculation linkbase is expressed by a weight of -1. The end-tag rewrite only ever deals with weight 1, and the other calculation check probably does too. A loader that dropped the sign, or filled in 1 whenever it could not read the attribute, could pass with only such input. Turning weight="1"/> into weight="-1"/> separates those faults from correct behaviour.

For that case I prefer a full load over reading the linkbase alone, so that the weight is checked where callers get it, through GetFlatCalculationArcs. This needs the altered linkbase to sit beside the schema that refers to it, so the test copies the top-level files of TinyTaxonomy.Folder to a new folder, overwrites tiny_cal.xml there and loads the entry file by its name in that folder. It relies on TinyTaxonomy.Entry living directly in that shared folder and on the linkbases being referenced relatively. Both are probably so, given how the file names are used, but they are worth confirming when the test first runs.

The assertions look for two arcs from tiny.xsd#tiny_Assets with weight -1 and none from it with weight 1. I limit the second check to arcs from Assets because the flat list may contain a root entry with a default weight of its own, and that is not what this test is about. The download folder for the load is another new folder, so nothing the loader might store there mixes with the copied taxonomy.

The cache test changes its file by appending a comment, which also makes the file longer. A lookup that compared only sizes would therefore pass. Replacing "Cash and cash equivalents" with "Cash and bank equivalents" keeps every position and the total length while altering a label a user would read. With the present lines the only change tried is the longer file; with the new ones both the longer file and the equally long one must give null from GetFileFromFnvCache.

I make this a theory with a sameLength argument instead of a second change at the end of the same run. Once the first change has produced a miss, the state of the cache entry is uncertain, and another miss after it would prove little. Each run gets its own folder and its own fresh entry, confirms the cached label, and then makes exactly one change. The appended comment stays as the other case, so that check is not lost.

There is one trap in the equal-length case. File.Copy keeps a byte order mark if the shared file has one, whereas File.WriteAllText writes UTF-8 without one. The first copy and the altered copy could then differ by three bytes even though their text is equally long. I therefore write the first copy from its text as well, so both go through the same writer, and the test asserts that the byte length is unchanged before it looks in the cache. Otherwise the case could quietly turn into another size change.

The comment at the top should mention the helper, since it already tells readers how tests get altered files, and the comment in the cache test has to describe both changes. Everything is still written under TinyTaxonomy.NewFolder, so the shared files stay as they are. No production code is involved; if the negative weight or the equal-length change shows a fault, that is a finding about the loader or the cache and not a reason to soften these checks.

@@ -4,7 +4,8 @@
  * and the FNV parse cache. xUnit builds a new instance for every test, so the constructor's
  * TinyTaxonomy.Load runs before each one and tm reads what it left in the shared statics. Tests
  * that need changed files write them into a folder from TinyTaxonomy.NewFolder, leaving the shared
- * files as they are.
+ * files as they are; ChangedCopy does so for one file and fails when the text to change is not
+ * in it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,20 @@
             TinyTaxonomy.Load();
         }
 
+        /// <summary>
+        /// Writes a shared file into the folder with every oldText replaced by newText and returns
+        /// the path of the copy. Fails when the shared file does not hold oldText, as the copy
+        /// would then be no different from it.
+        /// </summary>
+        private static string ChangedCopy(string folder, string fileName, string oldText, string newText)
+        {
+            string text = File.ReadAllText(Path.Combine(TinyTaxonomy.Folder, fileName));
+            Assert.Contains(oldText, text);
+            string path = Path.Combine(folder, fileName);
+            File.WriteAllText(path, text.Replace(oldText, newText));
+            return path;
+        }
+
         [Fact]
         public void LabelsComeWithTheirRolesAndTrimmedSuffixes()
         {
@@ -63,12 +78,32 @@
         }
 
         [Fact]
+        public void CalculationArcsKeepANegativeWeight()
+        {
+            string folder = TinyTaxonomy.NewFolder();
+            // The whole taxonomy is copied, so that the entry file finds the changed linkbase
+            // beside it.
+            foreach (string file in Directory.GetFiles(TinyTaxonomy.Folder))
+            {
+                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+            }
+            ChangedCopy(folder, "tiny_cal.xml", "weight=\"1\"/>", "weight=\"-1\"/>");
+
+            string entry = Path.Combine(folder, Path.GetFileName(TinyTaxonomy.Entry));
+            new TaxonomyLoading(TinyTaxonomy.NewFolder() + Path.DirectorySeparatorChar, null, null).LoadEntireTaxonomy(entry, true, true, false);
+
+            List<CalculationArc> calc = tm.GetFlatCalculationArcs("http://example.com/tiny/role/BalanceSheet", false);
+            // Both arcs from Assets now subtract, and neither falls back to weight 1.
+            Assert.Equal(2, calc.Count(a => a.FromHref == "tiny.xsd#tiny_Assets" && a.Weight == -1));
+            Assert.DoesNotContain(calc, a => a.FromHref == "tiny.xsd#tiny_Assets" && a.Weight == 1);
+        }
+
+        [Fact]
         public void CalculationArcsWithEndTagsAreRead()
         {
-            string path = Path.Combine(TinyTaxonomy.NewFolder(), "tiny_cal.xml");
             // Each self-closing arc ending in weight="1"/> is rewritten with an explicit end tag,
             // and the copy is read alone from a new folder.
-            File.WriteAllText(path, File.ReadAllText(Path.Combine(TinyTaxonomy.Folder, "tiny_cal.xml")).Replace("weight=\"1\"/>", "weight=\"1\"></link:calculationArc>"));
+            string path = ChangedCopy(TinyTaxonomy.NewFolder(), "tiny_cal.xml", "weight=\"1\"/>", "weight=\"1\"></link:calculationArc>");
 
             CalculationLinkbase linkbase = new CalculationClasses().ReadCalculationLinkbase(path);
 
@@ -140,12 +175,15 @@
             Assert.Equal(new[] { Revenue + " :Defination", Revenue + " :Presentation" }, revenue.hs.Keys.OrderBy(k => k));
         }
 
-        [Fact]
-        public void ParsedFilesAreCachedUntilTheFileChanges()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ParsedFilesAreCachedUntilTheFileChanges(bool sameLength)
         {
             string folder = TinyTaxonomy.NewFolder();
             string path = Path.Combine(folder, "tiny_lab.xml");
-            File.Copy(Path.Combine(TinyTaxonomy.Folder, "tiny_lab.xml"), path);
+            // Written as text, like ChangedCopy does, so a byte order mark cannot alter the length.
+            File.WriteAllText(path, File.ReadAllText(Path.Combine(TinyTaxonomy.Folder, "tiny_lab.xml")));
             new TaxonomyLoading(folder + Path.DirectorySeparatorChar, null, null); // the cache lives in the download folder
             // ToUseFNV is static, so the finally block resets it and later tests run without the
             // cache.
@@ -165,8 +203,18 @@
                 LabelLinkbase cached = (LabelLinkbase)ManageFnv.GetFileFromFnvCache(path, path, ref hash);
                 Assert.Equal("Cash and cash equivalents", cached.LabelLinks.Single().LabArcs.Single(a => a.FromHref == "tiny.xsd#tiny_Cash").LabelValue);
 
-                // Appending a comment changes the file, so the same path now misses the cache.
-                File.AppendAllText(path, "<!-- changed -->");
+                // Another label of equal length or an appended comment both change the file, so the
+                // same path now misses the cache.
+                if (sameLength)
+                {
+                    long length = new FileInfo(path).Length;
+                    ChangedCopy(folder, "tiny_lab.xml", "Cash and cash equivalents", "Cash and bank equivalents");
+                    Assert.Equal(length, new FileInfo(path).Length);
+                }
+                else
+                {
+                    File.AppendAllText(path, "<!-- changed -->");
+                }
                 Assert.Null(ManageFnv.GetFileFromFnvCache(path, path, ref hash));
             }
             finally
